Chasing fighters overshoot the cards they chase. A chase step always travels its full drawn distance along the line to the nearest target, however close that target is, so a fighter next to a card steps past it. The step also aims at where the card was when the step began, so it misses a card that moves meanwhile. Chase steps should stop a configurable gap short of the chased card and follow it while it still qualifies. Random and escape steps, and the combat attempt at the end of a chase step, should behave as they do now.

Today MoveTowardsNearestTarget picks an opponent and turns the offset to it into a unit vector. It then scales that vector by distanceRange.Randomize() and hands the result to MoveAnimatedTo. The length of the step has nothing to do with the gap to the opponent. The comment above that line already admits it: a step can pass the opponent. MoveToPositionCoroutine then lerps from the start position to that fixed point, snaps there, and calls CompleteStep. For the chase pattern, CompleteStep calls m_fighter.TryStartCombat wherever the body ended up.

There are two faults. The first is overshoot. With the fighter at (0,0) and the opponent at (0.6,0.8), the gap is 1. A drawn distance of 2 puts the step end at (1.2,1.6), one unit beyond the card, and the combat attempt happens from there. The second is a stale aim. The end point is computed once, before the coroutine starts, so a card that walks away during the step leaves the fighter heading for empty ground. Both come from the same place: the step end is a single number-times-direction product, fixed before the step runs.

The fix I want keeps the step length drawn from distanceRange but treats it as an upper bound. The actual end point lies on the line toward the target. It is at most that length from the start, and at least a stop distance from the target. A small pure helper, ChaseEndPoint, takes a start point, a target position and a step length. It returns start plus the normalized offset times min(stepLength, max(0, gap − stopDistance)). The stop distance becomes a serialized field, m_chaseStopDistance, defaulting to 0.5. The Movement config type belongs to another part of the program and I do not want to change its stored format. The prefab setup only assigns m_targetLayer, so existing prefabs pick up the default. I also clamp a negative stop distance to zero so the helper can never aim beyond the target.

With a stop distance of 0.5 and the fighter at (0,0): an opponent at (3,4) is 5 away, so the length is min(2, 4.5) = 2 and the end stays at (1.2,1.6), exactly as today. An opponent at (0.6,0.8) gives min(2, 0.5) = 0.5, and the end is (0.3,0.4) instead of (1.2,1.6). If the fighter already stands within the stop distance, the length is 0. The coroutine then holds the body still for the step duration and calls CompleteStep, so the combat attempt still happens. That seems right for a fighter that is already in contact.

To follow a moving card, the coroutine has to know what it is chasing. I keep three fields for the running step: the card, the drawn step length, and the test the card was picked with. Each frame, before the lerp, UpdateChaseEndPoint recomputes the end point from the original start position toward the card's current position, using the same drawn length. Measuring from the start rather than from the current body position keeps the lerp fraction meaningful. The body still moves from start to end over the step duration, and only the end slides. The final snap after the loop is re-aimed once more, so the combat attempt happens from a point near the card's latest position.

Re-aiming must stop when the card no longer deserves to be followed. I considered re-running the nearest search every frame. That would cost a circle overlap per frame and could switch targets mid-step, which looks erratic. Instead I re-run only the qualification test that selected the card. For a normal chase that is owned by the player, able to fight and on the current board. For a Soot fighter's purification search it is only the purification check. If the test fails, the chase fields are cleared and the last computed end point is kept, so the step finishes like an ordinary fixed step. A card destroyed mid-step would not compare equal to null through the interface. So the validity check also casts it to UnityEngine.Object and uses Unity's null comparison before touching its Transform.

Reusing the selection test pushes me to pull the qualification rules out of the two search loops. FindNearestOpponent and FindSootNearestOpponent are the same overlap-and-compare loop with different conditions. I fold them into one FindNearestCard that takes a Func<ICard, bool>, backed by two predicate methods, IsOpponent and IsPurificationTarget. FindNearestOpponent stays as a thin wrapper because MoveAwayFromNearestTarget still calls it. The strict comparison stays, so on a tie the first card found is still kept, and colliders without a card are still skipped. The comments about the parent transform lookup and the tie rule move with the loop. The comments about which checks each search makes move to the predicates.

The merge also removes a double scan. Today, when a Soot fighter finds no purifying card, FindSootNearestOpponent falls back to FindNearestOpponent internally. If that fallback also finds nothing, MoveTowardsNearestTarget sees null and calls FindNearestOpponent a second time, with the same result. Now the fallback lives only in MoveTowardsNearestTarget and runs once, and the chosen opponent is the same as before. The predicate recorded for the step is the one that actually found the card: IsPurificationTarget for a purifying card, IsOpponent otherwise.

When no card qualifies, the step is random. The direction comes from RandomDirection and the length is the full drawn distance, as today. The chase fields stay empty, so nothing is re-aimed. MoveAwayFromNearestTarget clears the chase fields at its start and is otherwise unchanged. Escape steps never set a chase target, so their end point stays fixed and their length unclamped.

The chase state must not outlive its step. CompleteStep clears it before calling TryStartCombat. The inspection early exit in the coroutine clears it next to m_isMoving. Stop clears it, because Stop kills the coroutine without reaching CompleteStep. ResetInstance clears it along with m_isInspectingCard. MoveAnimatedTo's stop of an old coroutine only matters when m_isMoving is false, and at that point one of those paths has already cleared the fields.

Several comments become false and need fixing. The comment above the chase step describes the unbounded length; it gets the clamped example. The coroutine comment about fractions 0, 0.4 and 0.8 is still right about the interpolation, but it now has to say the end point is re-aimed for chase steps. The file header gets a sentence on the stop gap and the following. The Stop summary stays true, since Stop still neither snaps nor calls CompleteStep.

Nothing a caller touches changes shape. IsActive, Initialize, Stop and ResetInstance keep their signatures. Fighter, the board tracker and the card classes only call those. Fighter.TryStartCombat is still called at the end of every completed chase step, and probably decides on its own whether combat really begins. The interpolation still uses Time.deltaTime and the delay still uses GameTime.DeltaTime; that split is a separate matter I leave alone.

A test should pin these cases down. Take fighter (0,0), opponent (0.6,0.8), drawn length 2 and stop distance 0.5: the step ends at (0.3,0.4). Opponent (3,4) with the same numbers ends at (1.2,1.6). A fighter already within the stop distance stays put and still triggers the combat attempt. If the chased card moves during the step, the final position tracks its latest position from the original start. If the card stops being able to fight mid-step, the end point freezes where it was last computed. If a Soot fighter finds no purifying card, exactly one plain search runs. A step with no qualifying card still covers the full drawn distance in a random direction.

@@ -2,7 +2,9 @@
  * Moves a fighter's Rigidbody2D in timed steps while it is active and out of combat. Update counts
  * down a game-time delay. When it runs out and no card is being inspected in the UI, UpdateMove
  * picks a direction toward or away from the nearest qualifying card, found with a circle overlap,
- * and MoveAnimatedTo runs a coroutine that slides the body there. m_isMoving blocks new steps
+ * and MoveAnimatedTo runs a coroutine that slides the body there. A chase step is no longer than
+ * the gap to its target minus m_chaseStopDistance and is re-aimed each frame while the target
+ * still qualifies, so it follows a moving card and never passes it. m_isMoving blocks new steps
  * until that coroutine reaches CompleteStep, which for the chase pattern also asks the fighter to
  * start combat. Initialize must run before the first Update, because Update reads the movement
  * config that Initialize stores; it also ties combat start and end to turning movement off and on.
@@ -29,6 +31,10 @@
         [SerializeField] private Rigidbody2D m_objectToMove;
         [SerializeField] private LayerMask m_targetLayer;
 
+        [Header("Chase")]
+        [Tooltip("Gap a chase step leaves between the body and the card it chases.")]
+        [SerializeField] private float m_chaseStopDistance = 0.5f;
+
         private Fighter m_fighter;
 
         private MovementAttributesConfig _movementAttributesConfig;
@@ -49,6 +55,21 @@
         /// step coroutine quit early.
         /// </summary>
         private bool m_isInspectingCard;
+
+        /// <summary>
+        /// Card the running chase step closes in on; null for escape steps, random steps, and once
+        /// the card stops passing m_chaseTargetQualifies.
+        /// </summary>
+        private ICard m_chaseTarget;
+        /// <summary>
+        /// Test the chase target was picked with; it is repeated on every frame of the step.
+        /// </summary>
+        private Func<ICard, bool> m_chaseTargetQualifies;
+        /// <summary>
+        /// Length drawn from distanceRange for the running chase step; re-aiming keeps it as the
+        /// upper bound of the step.
+        /// </summary>
+        private float m_chaseStepLength;
 
         public bool IsActive
         {
@@ -118,6 +139,7 @@
             }
             m_isActive = false;
             m_isMoving = false;
+            ClearChaseTarget();
         }
         private void Update()
         {
@@ -163,29 +185,45 @@
         private void MoveTowardsNearestTarget()
         {
             l_nearestOpponent = null;
+            ClearChaseTarget();
             // A Soot fighter first looks for cards doing a purification task; the plain search is
-            // the fallback when none is found.
+            // the fallback when none is found, and it runs only once.
             if (m_fighter.ICard.CardBehavior.Config.Element.HasFlag(Element.Soot))
             {
-                l_nearestOpponent = FindSootNearestOpponent();
+                l_nearestOpponent = FindNearestCard(IsPurificationTarget);
+                if (l_nearestOpponent != null)
+                {
+                    m_chaseTargetQualifies = IsPurificationTarget;
+                }
             }
 
             if (l_nearestOpponent == null)
             {
                 l_nearestOpponent = FindNearestOpponent();
-            }
-
-            // The direction is the unit vector to the opponent, or random when none qualifies.
-            // Example: fighter at (0,0) and opponent at (3,4) give (0.6,0.8); with a drawn
-            // distance of 2 the target is (1.2,1.6). Step length does not depend on how far away
-            // the opponent is, so a step can pass it.
-            l_movementDirection = l_nearestOpponent != null ? (Vector2)(l_nearestOpponent.Transform.position - transform.position).normalized : RandomDirection();
-
-            MoveAnimatedTo(transform.position + (Vector3)(l_movementDirection * _movementAttributesConfig.distanceRange.Randomize()));
+                m_chaseTargetQualifies = IsOpponent;
+            }
+
+            if (l_nearestOpponent == null)
+            {
+                // No card qualifies: a random step of the full drawn length, with nothing to follow.
+                m_chaseTargetQualifies = null;
+                l_movementDirection = RandomDirection();
+                MoveAnimatedTo(transform.position + (Vector3)(l_movementDirection * _movementAttributesConfig.distanceRange.Randomize()));
+                return;
+            }
+
+            // The step heads for the opponent but is cut to the gap minus m_chaseStopDistance.
+            // Example with a stop distance of 0.5: fighter at (0,0) and opponent at (3,4) are 5
+            // apart, so a drawn distance of 2 still ends at (1.2,1.6); with the opponent at
+            // (0.6,0.8) the gap is 1 and the step ends at (0.3,0.4) instead of passing it.
+            m_chaseTarget = l_nearestOpponent;
+            m_chaseStepLength = _movementAttributesConfig.distanceRange.Randomize();
+            MoveAnimatedTo(ChaseEndPoint(transform.position, m_chaseTarget.Transform.position, m_chaseStepLength));
         }
 
         private void MoveAwayFromNearestTarget()
         {
+            ClearChaseTarget();
             l_nearestOpponent = FindNearestOpponent();
 
             l_movementDirection = l_nearestOpponent != null ? (Vector2)(transform.position - l_nearestOpponent.Transform.position).normalized : RandomDirection();
@@ -196,7 +234,11 @@
         Collider2D[] l_combatColliders;
         private float l_targetDistance;
         ICard l_opponent;
-        private ICard FindNearestOpponent()
+        /// <summary>
+        /// Returns the closest card around the body on m_targetLayer that passes p_qualifies, or
+        /// null when none does.
+        /// </summary>
+        private ICard FindNearestCard(Func<ICard, bool> p_qualifies)
         {
             // Each collider found must sit under a parent transform, because the card is looked up
             // among that parent's children; colliders without a card are skipped.
@@ -211,9 +253,8 @@
                 if (l_opponent == null)
                     continue;
 
-                // Only player-owned cards that can fight and are on the current board count; on a
-                // tie the first one found is kept, because the comparison is strict.
-                if (l_opponent.OwnedByPlayer && l_opponent.CanFight && l_opponent.IsInCurrentBoard())
+                // On a tie the first one found is kept, because the comparison is strict.
+                if (p_qualifies(l_opponent))
                 {
                     var distance = Vector2.Distance(transform.position, l_opponent.Transform.position);
                     if (distance < l_targetDistance)
@@ -226,36 +267,26 @@
             return l_nearestOpponent;
         }
 
-        private ICard FindSootNearestOpponent()
-        {
-            l_combatColliders = Physics2D.OverlapCircleAll(transform.position, COLLIDER_RADIUS, m_targetLayer);
-            l_nearestOpponent = null;
-            l_targetDistance = float.MaxValue;
-
-            for (int i = 0; i < l_combatColliders.Length; i++)
-            {
-                l_opponent = l_combatColliders[i].transform.parent.GetComponentInChildren<ICard>();
-
-                if (l_opponent == null)
-                    continue;
-                // The purification task is the only test here; ownership, ability to fight and
-                // board are not checked.
-                if (l_opponent.IsPerformingPurificationTask())
-                {
-                    var distance = Vector2.Distance(transform.position, l_opponent.Transform.position);
-                    if (distance < l_targetDistance)
-                    {
-                        l_nearestOpponent = l_opponent;
-                        l_targetDistance = distance;
-                    }
-                }
-            }
-
-            if (l_nearestOpponent == null)
-            {
-                return FindNearestOpponent();
-            }
-            return l_nearestOpponent;
+        private ICard FindNearestOpponent()
+        {
+            return FindNearestCard(IsOpponent);
+        }
+
+        /// <summary>
+        /// Only player-owned cards that can fight and are on the current board count.
+        /// </summary>
+        private bool IsOpponent(ICard p_card)
+        {
+            return p_card.OwnedByPlayer && p_card.CanFight && p_card.IsInCurrentBoard();
+        }
+
+        /// <summary>
+        /// The purification task is the only test here; ownership, ability to fight and board are
+        /// not checked.
+        /// </summary>
+        private bool IsPurificationTarget(ICard p_card)
+        {
+            return p_card.IsPerformingPurificationTask();
         }
         /// <summary>
         /// Stops any step coroutine still running before starting the new one, so two coroutines
@@ -278,6 +309,7 @@
         private void CompleteStep()
         {
             m_isMoving = false;
+            ClearChaseTarget();
 
             if (_movementAttributesConfig.pattern == MovementPattern.ChaseNearest)
             {
@@ -288,6 +320,52 @@
         private Vector2 RandomDirection()
         {
             return (new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f))).normalized;
+        }
+
+        /// <summary>
+        /// Point on the line from p_from toward p_targetPosition that is at most p_stepLength away
+        /// and keeps at least m_chaseStopDistance from p_targetPosition; p_from itself when the gap
+        /// is already that small.
+        /// </summary>
+        private Vector3 ChaseEndPoint(Vector3 p_from, Vector3 p_targetPosition, float p_stepLength)
+        {
+            Vector2 l_toTarget = p_targetPosition - p_from;
+            float l_length = Mathf.Min(p_stepLength, Mathf.Max(0f, l_toTarget.magnitude - Mathf.Max(0f, m_chaseStopDistance)));
+            return p_from + (Vector3)(l_toTarget.normalized * l_length);
+        }
+
+        /// <summary>
+        /// Re-aims a running chase step at the target's current position. When the target no
+        /// longer qualifies or was destroyed, following stops and the last end point is kept.
+        /// </summary>
+        private Vector3 UpdateChaseEndPoint(Vector3 p_from, Vector3 p_currentEnd)
+        {
+            if (m_chaseTarget == null)
+            {
+                return p_currentEnd;
+            }
+            if (!IsChaseTargetStillValid())
+            {
+                ClearChaseTarget();
+                return p_currentEnd;
+            }
+            return ChaseEndPoint(p_from, m_chaseTarget.Transform.position, m_chaseStepLength);
+        }
+
+        private bool IsChaseTargetStillValid()
+        {
+            // A destroyed card only compares equal to null through UnityEngine.Object.
+            if (m_chaseTarget is UnityEngine.Object l_cardObject && l_cardObject == null)
+            {
+                return false;
+            }
+            return m_chaseTargetQualifies == null || m_chaseTargetQualifies(m_chaseTarget);
+        }
+
+        private void ClearChaseTarget()
+        {
+            m_chaseTarget = null;
+            m_chaseTargetQualifies = null;
         }
         private IEnumerator MoveToPositionCoroutine(Vector3 p_targetPosition, float p_duration)
         {
@@ -296,6 +374,8 @@
             // Interpolates with real frame time, not game time. Example: a duration of 0.5 with
             // 0.2-second frames moves to fractions 0, 0.4 and 0.8, and the line after the loop
             // snaps to the target. A duration of zero or less skips the loop and snaps at once.
+            // For a chase step the end point is re-aimed from the start position every frame and
+            // once more before the snap, so the body follows the card it chases.
             while (l_elapsedTime < p_duration)
             {
                 if (m_isInspectingCard)
@@ -304,13 +384,16 @@
                     // attempt follows; clearing m_isMoving lets Update start a new step after the
                     // next delay.
                     m_isMoving = false;
+                    ClearChaseTarget();
                     yield break;
                 }
+                p_targetPosition = UpdateChaseEndPoint(l_startPosition, p_targetPosition);
                 Vector3 t = Vector3.Lerp(l_startPosition, p_targetPosition, l_elapsedTime / p_duration);
                 m_objectToMove.MovePosition(t);
                 l_elapsedTime += Time.deltaTime;
                 yield return null;
             }
+            p_targetPosition = UpdateChaseEndPoint(l_startPosition, p_targetPosition);
             m_objectToMove.MovePosition(p_targetPosition);
             CompleteStep();
         }
@@ -318,6 +401,7 @@
         public void ResetInstance()
         {
             m_isInspectingCard = false;
+            ClearChaseTarget();
         }
     }
 }
